The damage and DPS columns in the skill damage statistics list print every digit of the number. Long fights produce long totals that are hard to compare from row to row and can crowd the columns. From ten thousand upwards, both columns should show a short form with one decimal place and a K, M or B ending, never overstating the value. Smaller values stay as they are. The full numbers must remain reachable: tapping a row switches its two values between short and full, and a newly filled row always starts short.

SetData writes the damage and DPS columns as the absolute value followed by a plain ToString, so whatever the totals grow to, every digit lands in the text field. This list exists so a player can see which skill did the most, and seven or eight ungrouped digits are slow to compare: you end up counting characters. The share text right below is already cut to one decimal place, while the two widest numbers in the row are still without any display formatting.

I want a short form as the default, but I don't want to lose the exact figure, because someone comparing two close skills needs it. A short form alone would throw that information away, and digit grouping alone would make the text longer still. So the row keeps both texts for each column and a tap on it swaps them. FairyGUI's tooltips are the other candidate for showing the full number, but they need a tooltip window configured elsewhere and suit a mouse better than a touch screen, so a click handler on the row is the more self-contained choice.

The exact text stays the same expression as today: Mathf.Abs of the getter, then ToString. I hold that result as a string instead of rebuilding it later from a stored number, which matters because the getters may return an int or a float, and a round trip through another type could print differently. The helper takes the number as a double, which accepts either type without a cast, plus the exact string, which it hands back untouched for anything under the threshold.

Rounding needs care. With ordinary one-decimal rounding, 999999 in thousands becomes 1000.0K, which looks wrong beside 1.0M and claims more than the skill did. I truncate instead: multiply by ten, divide by the unit, take the floor, divide by ten. Multiplying before dividing also means whole totals such as 12300 reach the floor as an exact 123. The units are tried from the largest down, so the first one that fits is the right one.

Take a damage total of -1234567. Today the column reads 1234567; afterwards it reads 1.2M, and a tap brings back 1234567. A total of 12345 reads 12345 today and 12.3K afterwards, while 9999 reads 9999 both before and after, tapped or not. Starting at ten thousand and not at one thousand is deliberate: four digits are easy to read, and 1.2K would save nothing over 1234 while hiding two of its digits.

The view fills rows by index, as (item as SkillDpsItemCom).SetData(_skillDpsDatas[index], index), so a row object is probably reused for different skills as the list scrolls or refreshes. If the tapped state survived, an expanded row could hand its full numbers to an unrelated skill. SetData therefore resets the state every time. The cost is that a refresh collapses a row the player has just opened, which I accept because the alternative is to track which record a row belongs to.

The handler is registered in ConstructFromXML, next to the child lookups, and not in SetData, so refilling a row doesn't register it again. I use Add and not Set on onClick, so any other click listener on the row stays in place. Taps on the nested skill button should bubble up to the row as well; that, and whether the list itself accepts touches, still has to be checked in the running UI. SetData keeps its signature, so the view's call compiles as it does now.

A test should pin the boundaries: 9999 unchanged, 10000 as 10.0K, 999999 as 999.9K, 1000000 as 1.0M and 1000000000 as 1.0B, plus a negative total showing without its sign in both forms. It should also tap a row once and twice, checking that both columns switch together, then call SetData on an expanded row and expect the short form again. The suffixes are plain constants for now; if the game later wants different units per language, the two small tables are the place to change.

@@ -3,7 +3,8 @@
  * caches the row's text fields and style controller, plus the icon and type label nested in the
  * skill button, so it must run before SetData. SetData looks up the skill's level-1 table row and
  * writes the count, damage, DPS and share texts. It then takes the name, type and icon either from
- * the localized normal-attack entries or from that table row.
+ * the localized normal-attack entries or from that table row. Large damage and DPS values are
+ * shown in a short form such as "12.3K"; tapping the row switches both to the full numbers and back.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,18 @@
     GTextField _dps;
     GTextField _per;
     Controller _cstyle;
+
+    // Values below this are short enough to be shown in full.
+    const double CompactFrom = 10000;
+    // Largest unit first; each suffix belongs to the unit at the same position.
+    static readonly double[] CompactUnits = { 1000000000, 1000000, 1000 };
+    static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
+    string _exactDamage;
+    string _exactDps;
+    string _compactDamage;
+    string _compactDps;
+    bool _showExact;
 
     GButton _btnSkill;
     GLoader _icon;
@@ -36,6 +49,32 @@
         // The icon and the type label sit inside the button component, not on the row itself.
         _icon = _btnSkill.GetChild("icon") as GLoader;
         _txtSkillType = _btnSkill.GetChild("txtSkillType") as GTextField;
+        onClick.Add(ToggleExact);
+    }
+
+    void ToggleExact()
+    {
+        _showExact = !_showExact;
+        RefreshAmounts();
+    }
+
+    void RefreshAmounts()
+    {
+        _damage.text = _showExact ? _exactDamage : _compactDamage;
+        _dps.text = _showExact ? _exactDps : _compactDps;
+    }
+
+    static string ToCompact(double value, string exact)
+    {
+        if (value < CompactFrom)
+            return exact;
+        for (int i = 0; i < CompactUnits.Length; i++)
+        {
+            // Cut off instead of rounding, so 999999 shows as "999.9K" and not "1000.0K".
+            if (value >= CompactUnits[i])
+                return string.Format("{0:0.0}{1}", System.Math.Floor(value * 10 / CompactUnits[i]) / 10, CompactSuffixes[i]);
+        }
+        return exact;
     }
 
     public void SetData(SkillDpsData skillDpsData, int index)
@@ -49,8 +88,15 @@
 
         _count.text = skillDpsData.relCount.ToString();
         // Absolute values are shown, so a negative total is displayed as positive.
-        _damage.text = Mathf.Abs(skillDpsData.GetDamage()).ToString();
-        _dps.text = Mathf.Abs(skillDpsData.GetDps()).ToString();
+        var damage = Mathf.Abs(skillDpsData.GetDamage());
+        var dps = Mathf.Abs(skillDpsData.GetDps());
+        _exactDamage = damage.ToString();
+        _exactDps = dps.ToString();
+        _compactDamage = ToCompact(damage, _exactDamage);
+        _compactDps = ToCompact(dps, _exactDps);
+        // The row may have shown another skill before, so it always starts in the short form.
+        _showExact = false;
+        RefreshAmounts();
         // One decimal place, e.g. 12.345 shows as "12.3%".
         _per.text = string.Format("{0:0.0}%", skillDpsData.GetPer());
         // Alternates row styles: even indexes select style 0 and odd indexes select style 1.
